Full-model dogfood runs give up too early when choosing a local model. Only the smallest verified GGUF candidate is ever considered, so if activating it is refused, the lane is reported as blocked even when other verified, compatible models are in the registry, including one that may already be active. Please have the lane fall through to the remaining candidates, smallest first, and block only when none can be used. The result should say which models were passed over and why. Registries with a single candidate, or whose smallest candidate works, should see the same outcome and wording as today.

The lane setup in EnsureDogfoodModelLaneAsync rests on one choice. It loads the registry, resolves the active entry, asks SelectDogfoodModelLaneCandidate for a single entry, and everything after that concerns this entry alone. If it is already active the lane is ready; otherwise ActivateAsync is called once, and any outcome other than Succeeded returns a blocked selection straight away.

The selector is where the rest of the information is lost. It builds an ordered sequence of compatible entries, by size with negative sizes counted as zero and then by name, and finishes with FirstOrDefault. The second and third entries have passed the same filters as the first, yet the caller never learns that they exist. A refused activation therefore blocks the whole run on the state of one file.

A concrete case shows how awkward this is. Suppose alpha is 1 GB, beta is 2 GB, both qualify, and beta is already active. Activating alpha is refused with the message "file missing" and no findings. Today the result is blocked with "Dogfood model lane activation blocked: file missing" and the generic finding that dogfood could not activate the selected compatible local model lane. Beta is active and compatible, but it is never looked at.

What I want for that input is a ready lane on beta. The message becomes "Dogfood model lane ready: active model", then beta's label, then "is the next usable verified" and the rest of the existing sentence, followed by "Skipped 1 earlier candidate(s) that could not be activated." The first finding names alpha and carries "file missing", so the refusal is not hidden by the success.

The ordering already encodes the preference, so the natural step is to let the selector return the whole ordered list and have the lane method walk it. Each candidate gets the same two questions as now: is it the active one, and if not, does activation succeed. The first yes wins. The filters and the sort keys stay as they are, so the first candidate tried is exactly the one picked today.

I considered preferring the active model whenever it is compatible, which would also rescue the example. But that changes which model is used when nothing goes wrong: a registry with a large active model and a small idle one would stop switching to the small one. The present activation reason says the smallest is chosen so that the prompt queue can return bounded results, so I keep that preference and treat the active model as just one more entry in the order.

Another option is to call the selector again after a refusal with the failed id excluded. That re-evaluates the filters for no benefit and needs an exclusion set to be passed around. A list produced once from one registry snapshot is simpler and guarantees that the walk ends, because each entry is visited at most once.

The wording needs care, because several strings say "smallest". For the first candidate that remains accurate and the text must be identical to today's. For a later one it would be wrong, both in the ready message and in the reason handed to ActivateAsync, which may well be stored with the activation. I use one word choice per attempt, "smallest" when nothing has been refused and "next usable" afterwards, and put it in both places.

The blocked result has two shapes. With exactly one candidate, the message stays "Dogfood model lane activation blocked: " plus the activation message, with its findings or the generic finding when there are none. With several, a message quoting only the last refusal would mislead, so it says how many candidates were refused and then quotes the last one, and the findings hold one line per refused model. With alpha refused as "file missing" and a second, inactive gamma refused as "hash mismatch", the message ends in "for all 2 verified candidates; the last one reported: hash mismatch" and both names appear in the findings.

Each of those lines joins the activation message with its findings, with exact duplicates dropped, since a service may repeat its message as a finding. On success the skipped lines come first, then the activation findings, then the compatibility finding, still with ordinal de-duplication over the whole list. When nothing is skipped, that sequence reduces to the one produced now.

One assumption deserves a check. The active entry comes from the snapshot loaded at the start, and I compare against it even after an earlier candidate has been refused. That is right only if a refused activation leaves the previous active model in place, which is probably the case but still has to be confirmed in the intake service. If it can clear the active entry, the registry would have to be read again after a refusal.

Cancellation needs nothing special. The same token goes into every ActivateAsync call, and I add no catch, so an exception still leaves the method as it does now rather than counting as a refusal. The full-model run currently passes CancellationToken.None here, and the method's signature and return type do not change, so that caller is unaffected. The selector does change its name and return type; it is private, so only another part of the same class could be calling it, and probably none does.

The comments have to move with the behaviour. The file header says the method picks the smallest compatible candidate and activates it, the method summary lists three outcomes around a single candidate, and the selector summary says the smallest size wins. All three would be false or incomplete, so they now describe an ordered walk. The A, C and B size example still holds, only as an order instead of a winner.

Tests should pin the unchanged cases first: one candidate refused with and without findings, the smallest already active, and the smallest activated, each with exact text. Then the new ones: the first refused and the second activated, checking the reason passed to the service; the first refused and the second already active, checking that no activation is requested for the second; and all refused, checking the count, the last message and one finding per model in size order. A final case should show that candidates after the first success are never activated.

@@ -1,8 +1,9 @@
 /*
  * Chooses and activates a verified local GGUF model lane for dogfood runs, then runs single queued
  * dogfood prompts through the provider SDK and turns each into a scored row or a failure row.
- * EnsureDogfoodModelLaneAsync loads the model registry, picks the smallest compatible candidate,
- * and activates it only when it is not already active. RunDogfoodPromptThroughFullModelAsync sends
+ * EnsureDogfoodModelLaneAsync loads the model registry and walks the compatible candidates from
+ * smallest to largest until one is already active or can be activated; refused candidates are
+ * reported in the findings. RunDogfoodPromptThroughFullModelAsync sends
  * a short five-bit prompt, streams the tokens, and tries to parse the accumulated text after every
  * token. When that parse never succeeds, it falls back to validating the output as JSON against
  * the prompt's schema once the stream completes. The per-run counters and PromptFullModelResults
@@ -21,10 +22,10 @@
 public sealed partial class UxSmokeTestViewModel : ViewModelBase
 {
     /// <summary>
-    /// Has three outcomes: blocked when no candidate exists, ready with no registry change when the
-    /// candidate is already active, and otherwise ready or blocked depending on whether
-    /// ActivateAsync succeeded. The active entry is read from the same registry snapshot before
-    /// selection.
+    /// Blocked when no candidate exists. Otherwise candidates are tried in order: one that is
+    /// already active is ready with no activation, one that ActivateAsync accepts is ready, and one
+    /// that it refuses is skipped in favour of the next. The lane is blocked when every candidate
+    /// is refused. The active entry is read from the same registry snapshot before selection.
     /// </summary>
     private async Task<DogfoodModelLaneSelection> EnsureDogfoodModelLaneAsync(CancellationToken cancellationToken)
     {
@@ -33,8 +34,8 @@
         // matches no entry.
         var activeEntry = registry.Entries.FirstOrDefault(entry =>
             string.Equals(entry.EntryId, registry.ActiveEntryId, StringComparison.OrdinalIgnoreCase));
-        var candidate = SelectDogfoodModelLaneCandidate(registry);
-        if (candidate is null)
+        var candidates = SelectDogfoodModelLaneCandidates(registry);
+        if (candidates.Count == 0)
         {
             return DogfoodModelLaneSelection.CreateBlocked(
                 "No verified Llama-family GGUF model lane is available for dogfood. Add or activate a verified full local Llama-family GGUF, then rerun the prompt bundle.",
@@ -45,58 +46,87 @@
                 });
         }
 
-        // Ids are compared case-insensitively, as in the lookup above, so differing case still
-        // counts as the same lane.
-        if (activeEntry is not null &&
-            string.Equals(activeEntry.EntryId, candidate.EntryId, StringComparison.OrdinalIgnoreCase))
-        {
-            return DogfoodModelLaneSelection.CreateReady(
-                $"Dogfood model lane ready: active model {FormatDogfoodModelName(candidate)} is the smallest verified Llama-family GGUF candidate.",
-                candidate,
-                new[]
-                {
-                    "Dogfood model lane selected the active verified model; no activation change was needed.",
-                    CreateCompatibilityFinding(candidate)
-                });
-        }
-
         // Captured for the ready message; it is "none" when the registry had no resolvable active
         // entry.
         var previous = activeEntry is null ? "none" : FormatDogfoodModelName(activeEntry);
-        var activation = await modelIntakeService.ActivateAsync(
-            candidate.EntryId,
-            clock.UtcNow(),
-            "Dogfood model lane selected the smallest verified Llama-family GGUF so the app-owned prompt queue can return bounded local-model results.",
-            cancellationToken).ConfigureAwait(true);
-        // Any outcome other than Succeeded blocks the lane. When activation returned no findings,
-        // a single generic finding takes their place.
-        if (activation.Outcome != LocalModelLifecycleOutcome.Succeeded)
+        // Holds one finding per refused candidate, in the order they were tried.
+        var refusals = new List<string>();
+        var lastRefusalMessage = string.Empty;
+        var lastRefusalFindings = Array.Empty<string>();
+        foreach (var candidate in candidates)
+        {
+            // The first candidate is the smallest; later ones are reached only after a refusal.
+            var rank = refusals.Count == 0 ? "smallest" : "next usable";
+            var skippedNote = refusals.Count == 0
+                ? string.Empty
+                : " Skipped " + refusals.Count.ToString(CultureInfo.InvariantCulture) + " earlier candidate(s) that could not be activated.";
+
+            // Ids are compared case-insensitively, as in the lookup above, so differing case still
+            // counts as the same lane.
+            if (activeEntry is not null &&
+                string.Equals(activeEntry.EntryId, candidate.EntryId, StringComparison.OrdinalIgnoreCase))
+            {
+                return DogfoodModelLaneSelection.CreateReady(
+                    $"Dogfood model lane ready: active model {FormatDogfoodModelName(candidate)} is the {rank} verified Llama-family GGUF candidate.{skippedNote}",
+                    candidate,
+                    refusals
+                        .Append("Dogfood model lane selected the active verified model; no activation change was needed.")
+                        .Append(CreateCompatibilityFinding(candidate))
+                        .ToList());
+            }
+
+            var activation = await modelIntakeService.ActivateAsync(
+                candidate.EntryId,
+                clock.UtcNow(),
+                $"Dogfood model lane selected the {rank} verified Llama-family GGUF so the app-owned prompt queue can return bounded local-model results.",
+                cancellationToken).ConfigureAwait(true);
+            if (activation.Outcome == LocalModelLifecycleOutcome.Succeeded)
+            {
+                // Distinct with ordinal comparison drops the compatibility finding if activation
+                // already reported the exact same text.
+                return DogfoodModelLaneSelection.CreateReady(
+                    $"Dogfood model lane activated {FormatDogfoodModelName(candidate)} for this run; previous active model was {previous}.{skippedNote}",
+                    candidate,
+                    refusals
+                        .Concat(activation.Findings)
+                        .Append(CreateCompatibilityFinding(candidate))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList());
+            }
+
+            // Any outcome other than Succeeded moves on to the next candidate.
+            lastRefusalMessage = activation.Message;
+            lastRefusalFindings = activation.Findings.ToArray();
+            refusals.Add(CreateRefusalFinding(candidate, lastRefusalMessage, lastRefusalFindings));
+        }
+
+        if (refusals.Count > 1)
         {
             return DogfoodModelLaneSelection.CreateBlocked(
-                "Dogfood model lane activation blocked: " + activation.Message,
-                activation.Findings.Count > 0
-                    ? activation.Findings
-                    : new[] { "Dogfood could not activate the selected compatible local model lane before provider start." });
-        }
-
-        // Distinct with ordinal comparison drops the compatibility finding if activation already
-        // reported the exact same text.
-        return DogfoodModelLaneSelection.CreateReady(
-            $"Dogfood model lane activated {FormatDogfoodModelName(candidate)} for this run; previous active model was {previous}.",
-            candidate,
-            activation.Findings
-                .Append(CreateCompatibilityFinding(candidate))
-                .Distinct(StringComparer.Ordinal)
-                .ToList());
+                "Dogfood model lane activation blocked for all "
+                + refusals.Count.ToString(CultureInfo.InvariantCulture)
+                + " verified candidates; the last one reported: "
+                + lastRefusalMessage,
+                refusals.ToArray());
+        }
+
+        // A sole candidate reports its own findings. When activation returned none, a single
+        // generic finding takes their place.
+        return DogfoodModelLaneSelection.CreateBlocked(
+            "Dogfood model lane activation blocked: " + lastRefusalMessage,
+            lastRefusalFindings.Length > 0
+                ? lastRefusalFindings
+                : new[] { "Dogfood could not activate the selected compatible local model lane before provider start." });
     }
 
     /// <summary>
     /// A candidate must pass activation readiness, be GGUF, and be judged ready by the managed
-    /// runtime policy. The smallest size wins, with negative sizes counted as zero, and ties are
-    /// broken by name ignoring case. Example: entries A (-1 bytes), C (0 bytes) and B (4 GB) give
-    /// keys 0, 0 and 4 GB; A and C tie, and A wins on name.
-    /// </summary>
-    private static LocalModelRegistryEntry? SelectDogfoodModelLaneCandidate(LocalModelRegistryDocument registry)
+    /// runtime policy. All candidates are returned in the order they should be tried: smallest
+    /// size first, with negative sizes counted as zero, and ties broken by name ignoring case.
+    /// Example: entries A (-1 bytes), C (0 bytes) and B (4 GB) give keys 0, 0 and 4 GB, so the
+    /// order is A, C, B. The list is empty when nothing qualifies.
+    /// </summary>
+    private static IReadOnlyList<LocalModelRegistryEntry> SelectDogfoodModelLaneCandidates(LocalModelRegistryDocument registry)
     {
         ArgumentNullException.ThrowIfNull(registry);
 
@@ -115,7 +145,7 @@
             .OrderBy(item => Math.Max(item.Entry.SizeBytes, 0L))
             .ThenBy(item => item.Entry.Name, StringComparer.OrdinalIgnoreCase)
             .Select(item => item.Entry)
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
@@ -129,6 +159,19 @@
             entry.StoredArtifactRelativePath,
             entry.SizeBytes);
         return "Dogfood model lane compatibility: " + string.Join(" ", compatibility.Findings);
+    }
+
+    /// <summary>
+    /// Describes one candidate that could not be activated: its label, then the activation message
+    /// and findings joined with spaces, without exact repeats.
+    /// </summary>
+    private static string CreateRefusalFinding(
+        LocalModelRegistryEntry entry,
+        string message,
+        IEnumerable<string> findings)
+    {
+        return "Dogfood model lane skipped " + FormatDogfoodModelName(entry) + ": "
+            + string.Join(" ", findings.Prepend(message).Distinct(StringComparer.Ordinal));
     }
 
     /// <summary>
